Device identifiers should stay coherent whatever type a device has and however it got that type. Today, when an unrecognised device is given its real type after enumeration, only the type changes: its readable name still says "No VID/PID", and its instance number can duplicate that of another device of the same type. Separately, a single attached device whose type value is 11 or higher makes the whole enumeration fail. Name and instance should always match the current type, no two devices from one enumeration should share type and instance, and unfamiliar types should simply be listed without a name.

An identifier carries three facts that belong together: the type, the readable name of that type, and the instance number within it. CreateDeviceList works out all three in one go and passes them to the constructor. SetDeviceType, which exists precisely to correct the type afterwards, assigns only the type field. The other two keep describing the type the device used to have, so the object contradicts itself from that moment on.

The case matters because it is the normal route for a device without a known VID/PID. The comment in SetDeviceType says DeviceEnumerator uses it to replace the unknown type with a hint from the caller, and the enumerator does call SetDeviceType(hint). So each device that needs the hint ends up with the right type and the wrong name. Anything that shows DeviceTypeName to a user then shows "No VID/PID" for a device the program has already identified.

The instance number is the subtler half. Numbers are handed out per type, so an unknown device is counted among the unknown ones. Take two devices: the first has a type T from the name table, the second is VidPidNotSet. Enumeration gives the first instance 0 and the second also instance 0, which is fine because the types differ. Setting the second to T today leaves it as T, "No VID/PID", instance 0, so two devices now claim to be the first T.

The other weakness sits in how the numbers are produced. The counts live in an array of 11 entries indexed by the numeric value of the type. A type value of 12 reads past the end, and the resulting IndexOutOfRangeException leaves CreateDeviceList before it returns anything. One unfamiliar device therefore hides every other attached device as well, although the switch just above it is content to leave the name null for a type it does not know.

Both problems have the same root: the name and the number are computed inline in the enumeration loop, where nothing else can reach them. SetDeviceType cannot ask what a type is called or which numbers are in use. I want each of the two rules to stand on its own, used by enumeration and by the later type change alike, so they cannot drift apart again.

For the name, I move the switch into a private static lookup that returns the same texts for the same members and null for everything else. Enumeration thus gets exactly the names it gets now, including null for an unlisted type. SetDeviceType asks the same lookup, so a hint outside the table gives a null name rather than the stale "No VID/PID". That is a difference a caller can notice, but it matches what enumeration already says about such a type.

For the number, I considered only enlarging the array, or swapping it for a dictionary of counts. Either cures the overflow, the array only up to its new size, but neither helps after enumeration, because the counts are gone by then. Instead I take the lowest number that no other device of the same type uses. While the list is being built, the numbers of one type run 0, 1, 2 without gaps, so the lowest free number equals the count of earlier devices of that type, which is today's result.

To apply that rule later, an identifier has to know which devices it was enumerated with. I let CreateDeviceList give each one a reference to a shared array copied from the finished list. Keeping the returned list itself would be shorter, but the caller owns that list and may remove entries from it, and then a number still held by a live identifier would look free. The cost is that one identifier keeps its few siblings alive, which is negligible for objects this small.

With this, the two-device example comes out right. Enumeration still gives T instance 0 and VidPidNotSet instance 0. Changing the second to T looks up T's own name, finds 0 taken by the first device, and settles on 1. For the type value 12, enumeration finds no device of that type yet, assigns instance 0, and lists the device with a null name next to the others.

I deliberately do not renumber the rest. If there are two unknown devices numbered 0 and 1 and the first gets a hint, the second stays at 1 although it is now the only unknown one. Closing the gap would change the number of a device nobody touched, possibly after someone has read it. The promise I can keep cheaply is uniqueness, not density or enumeration order, and the property comment should say so.

Setting a type the device already has needs care. Searching for the lowest free number while ignoring the device itself could move it into a gap, and the name lookup could overwrite a name passed to the public constructor. Since nothing has changed in that case, SetDeviceType returns early. The device also has to be excluded from its own search, because its type field is already the new one when the search runs and its old number would otherwise count as taken.

The constructor is public, so an identifier can exist without any enumeration behind it. Such an object has no siblings to compare against, and I see no better number for it than the one its creator supplied. On a type change it therefore gets the new name and keeps its instance, as it does today. The constructor signature stays the same, and its comment should explain where the number comes from and that a later type change may replace it.

Callers should be barely affected. The code I know of mostly branches on DeviceType or matches against DevicePath, and neither value is produced differently here. The one thing worth checking is that a type value of 11 or more can now reach code that switches on the type, where previously enumeration failed first; those switches probably have a fallback, but it should be confirmed. The search is quadratic in the number of devices, which does not matter for attached hardware.

Tests should pin down the sequence 0, 1, 2 for repeated devices of one type, with separate counting per type. They should enumerate a type value of 11 or more beside a known one and expect both back, the unfamiliar one with a null name. For the type change, they should cover a hint matching an existing type, two unknown devices given the same hint in turn, setting the same type again, a change after the returned list has been cleared, and an identifier built directly through the constructor.

@@ -19,10 +19,12 @@
         /// </summary>
         /// <param name="devPath"> The formal path to the device. </param>
         /// <param name="devType"> The device type (Muse or Mini). </param>
+        /// <param name="devTypeName"> The human readable name of the type, or null if it has none. </param>
+        /// <param name="devTypeInstance"> The zero-based instance number within the type. </param>
         public DeviceIdentifier(string devPath, DeviceType devType, string devTypeName, int devTypeInstance)
         {
-            // The type instance is the zero-based count of earlier devices of the same type in
-            // this enumeration.
+            // During enumeration the type instance is the zero-based count of earlier devices of
+            // the same type. SetDeviceType may replace the type, the name and the instance later.
             this.type = devType;
             this.path = devPath;
             this.typeName = devTypeName;
@@ -47,6 +49,7 @@
         /// <param name="MaxPathLength"> The total length of the device path buffer. </param>
         /// <returns>
         /// A fully populated list of CaddX Device Identifier records is returned.
+        /// A device whose type has no known name is listed too, with a null type name.
         /// </returns>
         public static List<DeviceIdentifier> CreateDeviceList(
             int devCount,
@@ -60,9 +63,6 @@
 
             int length;
             int index = 0;
-            // There was a hard limit on MUSE devices of 10, so besuring with one extra type for unknowns that becomes
-            // 11.  There is no technical limit on the number of Nomad devices.
-            int[] typeInstanceCount = new int[11];
 
             for (var deviceIndex = 0; deviceIndex < devCount; deviceIndex++)
             {
@@ -97,53 +97,12 @@
                     // slot further on whatever this path's length was.
                     index += MaxPathLength;
 
+                    // The new device is not in the list yet, so the first device of each type gets
+                    // 0, the second 1.
+                    int devTypeInstance = FindFreeInstance(deviceList, vt, null);
+
                     // Add the device path and device type to the list.
-                    string devTypeName = null;
-                    switch (vt)
-                    {
-                        case DeviceType.MuseClassic:
-                            devTypeName = "Muse Classic";
-                            break;
-                        case DeviceType.MuseTI:
-                            devTypeName = "Muse-TI";
-                            break;
-                        case DeviceType.MuseMini:
-                            devTypeName = "Muse Mini";
-                            break;
-                        case DeviceType.MuseBT:
-                            devTypeName = "Muse-BT";
-                            break;
-                        case DeviceType.WelsaroME:
-                            devTypeName = "Welsaro ME";
-                            break;
-                        case DeviceType.Nomad:
-                            devTypeName = "Nomad";
-                            break;
-                        case DeviceType.AudioHub:
-                            devTypeName = "AudioHub";
-                            break;
-                        case DeviceType.Hydra:
-                            devTypeName = "Hydra";
-                            break;
-                        case DeviceType.Kraken:
-                            devTypeName = "Kraken";
-                            break;
-                        case DeviceType.LandLine:
-                            devTypeName = "LandLine";
-                            break;
-                        // A type not listed here leaves the name null.
-                        case DeviceType.VidPidNotSet:
-                            devTypeName = "No VID/PID";
-                            break;
-                    }
-
-                    // The enum value indexes typeInstanceCount, so any type value of 11 or more
-                    // would overflow the 11-entry array.
-                    int deviceClass = (int)vt;
-                    // The instance is taken before the increment, so the first device of each type
-                    // gets 0, the second 1.
-                    deviceList.Add(new DeviceIdentifier(novelString, vt, devTypeName, typeInstanceCount[deviceClass]));
-                    typeInstanceCount[deviceClass]++;
+                    deviceList.Add(new DeviceIdentifier(novelString, vt, GetDeviceTypeName(vt), devTypeInstance));
                 }
                 else
                 {
@@ -151,6 +110,15 @@
                 }
             }
 
+            // Each identifier remembers the devices it was enumerated with, so that a later type
+            // change can pick an instance number none of them uses. This is a copy because the
+            // caller is free to modify the returned list.
+            DeviceIdentifier[] enumerated = deviceList.ToArray();
+            foreach (DeviceIdentifier device in enumerated)
+            {
+                device.peers = enumerated;
+            }
+
             return deviceList;
         }
 
@@ -165,15 +133,86 @@
         public string DevicePath => path;
 
         /// <summary>
-        /// The DeviceTypeName property returns the human readable name for the device.
+        /// The DeviceTypeName property returns the human readable name for the device. It always belongs to the
+        /// current device type, and is null for a type without a known name.
         /// </summary>
         public string DeviceTypeName => typeName;
 
         /// <summary>
         /// The DeviceTypeInstance property determines the instance in the device type sequence (i.e. Muse A, Muse B,
         /// Mini A, Mini B, Mini C, etc.)
+        /// No two devices of one enumeration share both type and instance, but the numbers of a type can have gaps
+        /// once the type of a device has been updated.
         /// </summary>
         public int DeviceTypeInstance => typeInstance;
+        #endregion
+
+        #region Type Helper Methods --------------------------------------------
+        /// <summary>
+        /// This looks up the human readable name of a device type.
+        /// </summary>
+        /// <param name="devType"> The device type to name. </param>
+        /// <returns> The name, or null for a type that is not listed here. </returns>
+        private static string GetDeviceTypeName(DeviceType devType)
+        {
+            switch (devType)
+            {
+                case DeviceType.MuseClassic:
+                    return "Muse Classic";
+                case DeviceType.MuseTI:
+                    return "Muse-TI";
+                case DeviceType.MuseMini:
+                    return "Muse Mini";
+                case DeviceType.MuseBT:
+                    return "Muse-BT";
+                case DeviceType.WelsaroME:
+                    return "Welsaro ME";
+                case DeviceType.Nomad:
+                    return "Nomad";
+                case DeviceType.AudioHub:
+                    return "AudioHub";
+                case DeviceType.Hydra:
+                    return "Hydra";
+                case DeviceType.Kraken:
+                    return "Kraken";
+                case DeviceType.LandLine:
+                    return "LandLine";
+                case DeviceType.VidPidNotSet:
+                    return "No VID/PID";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// This finds the lowest zero-based instance number that no other device of the given type uses.
+        /// </summary>
+        /// <param name="devices"> The devices whose instance numbers are taken. </param>
+        /// <param name="devType"> The device type for which a number is needed. </param>
+        /// <param name="self"> The device to be numbered, which is ignored in the search; may be null. </param>
+        /// <returns> The lowest free instance number. </returns>
+        private static int FindFreeInstance(
+            IEnumerable<DeviceIdentifier> devices,
+            DeviceType devType,
+            DeviceIdentifier self)
+        {
+            HashSet<int> taken = new HashSet<int>();
+            foreach (DeviceIdentifier device in devices)
+            {
+                if (device != self && device.type == devType)
+                {
+                    taken.Add(device.typeInstance);
+                }
+            }
+
+            int instance = 0;
+            while (taken.Contains(instance))
+            {
+                instance++;
+            }
+
+            return instance;
+        }
         #endregion
 
         #region Comparison Methods ---------------------------------------------
@@ -191,13 +230,25 @@
         #endregion
 
         /// <summary>
-        /// This method allows updating of the device type after enumeration.
+        /// This method allows updating of the device type after enumeration. The type name and the type instance
+        /// are updated to match; the other devices of the enumeration keep their numbers.
         /// </summary>
         /// <param name="devType">Device type.</param>
         internal void SetDeviceType(DeviceType devType)
         {
+            // Setting the current type again must not disturb the name or the instance.
+            if (devType == this.type) return;
+
             // Used by DeviceEnumerator to replace VID_PID_UNKNOWN with a caller-supplied hint.
             this.type = devType;
+            this.typeName = GetDeviceTypeName(devType);
+
+            // An identifier that did not come from CreateDeviceList has no peers to be told apart
+            // from, so it keeps the instance it was constructed with.
+            if (this.peers != null)
+            {
+                this.typeInstance = FindFreeInstance(this.peers, devType, this);
+            }
         }
 
         #region Data Members ---------------------------------------------------
@@ -214,6 +265,12 @@
         private string typeName;
 
         private int typeInstance;
+
+        /// <summary>
+        /// All devices of the enumeration that created this identifier, including itself. This is null for an
+        /// identifier that was constructed directly.
+        /// </summary>
+        private DeviceIdentifier[] peers;
         #endregion
     }
 }
